The catalog item model holds raw lists and numbers but offers no way to answer the everyday questions asked of it. To get the JAN or EAN code, the MAIN image, the sales rank, the three-side total or the volumetric weight, each caller has to walk the lists itself. That is easy to get wrong: images are re-sorted by size, identifier types are upper-cased, and dimensions can be missing. The item and its helper types should answer these questions themselves, with consistent rules for missing data, so every tool gets the same result.

Today the catalog item is a plain property bag. Dimensions are stored separately as item_length, item_width and item_height, and as package_length, package_width and package_height, all in centimetres. Weights are item_weight and package_weight in kilograms. Identifiers is a list of type/value pairs. browseClassification is a list whose first element, according to its own comment, is the display group. images is a list of variant/link pairs, and relationships holds parent and child ASIN lists. Nothing in the model interprets any of this, so every consumer has to know these conventions and reimplement them.

Several of those conventions are easy to get wrong. The parser re-sorts images by height plus width in descending order, so images[0] is the largest picture and not necessarily the MAIN one. The parser also upper-cases identifier types, but a caller asking for "jan" would still miss unless it remembers that. Missing dimensions come back as 0, because the properties are decimals with no initialiser, and an unset releaseDate is default(DateTime). A naive three-side sum or volume on a product with no package data gives 0, which is wrong, not merely unknown.

I want the model to answer these questions itself. On AmazonCatalogItem I add lookups for identifiers, images, sales rank and display group, size and weight calculations, the bullet points as one text, and a check for whether a release date is known. The helper classes get small predicates, such as type matching on AmazonIdentifier, variant matching on AmazonImage, and parent, child and variation checks on AmazonRelationships. The item-level methods build on these predicates, so the comparison rule lives in one place.

I make all of these methods rather than get-only properties. The item is probably serialised in places, for caching or logging, and a computed property would quietly add new fields to that output. With methods, the shape of the object stays exactly as it is, and every existing assignment in the parser, such as tmp.item_weight, tmp.Identifiers.Add(...) or tmp.images = new List<AmazonImage>(...), compiles and behaves unchanged. No existing property is renamed, retyped or given a new default.

For sizes I add HasPackageDimensions, which is true only when all three package dimensions are greater than zero. GetPackageSumOfSides and GetPackageVolume use the package dimensions when they are present and fall back to the item dimensions otherwise. The package is what actually ships, so it should win, but the item size is a better estimate than zero. GetVolumetricWeight divides the volume by a divisor that defaults to 5000, a common carrier figure, and rejects a divisor of zero or less with ArgumentOutOfRangeException. Dividing by zero would throw anyway, but with a less helpful message. GetChargeableWeight takes package_weight when it is above zero, otherwise item_weight, and returns the larger of that and the volumetric weight.

Here is a worked example. For a package of 30 × 20 × 10 cm weighing 1.2 kg, the sum of sides is 60, the volume is 6000 cm³, the volumetric weight is 6000 / 5000 = 1.2, and the chargeable weight is 1.2. If the package dimensions are all 0 but the item is 10 × 10 × 5, a caller multiplying the package fields today gets 0. The new methods give a sum of 25 and a volume of 500, so the volumetric weight is 0.1. The actual weight compared against it then comes from item_weight when package_weight is 0.

For identifiers, GetIdentifier returns the first non-empty value whose type matches case-insensitively, or "" when there is none. Returning "" matches how the model already treats absent strings: brand, color and the rest default to "". GetIdentifiers returns every distinct non-empty value of a type, because the parser adds identifiers from more than one place and duplicates are possible. Take a list holding ("EAN", "4901234567894") and ("JAN", "4901234567894"). GetIdentifier("jan") gives "4901234567894" and GetIdentifier("UPC") gives "". Today both questions need a hand-written loop.

For images, GetImage finds the first image whose variant matches case-insensitively, and it skips null entries. GetMainImage returns the MAIN image if there is one and otherwise the first image in the list. Because of the sort the parser applies, that fallback is the largest image, which is a sensible substitute. When the list is empty it returns null. I considered returning an empty AmazonImage instead, but the constructor needs a variant and a link, and a fake link would be worse than a clear null.

For ranking, GetSalesRank returns browseClassification[0].rank, or 0 when the list is empty, and GetDisplayGroupTitle returns the matching title or "". This relies on the documented rule that the display group comes first. GetCategoryRank looks a category up by exact title and returns 0 when it is not found. I keep the title match exact because category names are localised display text, and guessing at normalisation would cause false matches. The comment on browseClassification already states the ordering, so it stays true and needs no change.

GetBulletPointText joins the bullet points with a separator that defaults to a newline and skips blank entries. The parser adds whatever strings it finds, and empty bullets would otherwise leave double line breaks. HasReleaseDate compares releaseDate against DateTime.MinValue, which is what an unset DateTime property holds. This lets callers tell "no date" apart from a real date without knowing that detail.

On AmazonIdentifier, IsType compares using StringComparison.OrdinalIgnoreCase through string.Equals. That call is null-safe on both sides, which matters because type has no initialiser. AmazonImage.IsVariant works the same way. AmazonRelationships gains IsParent, true when childAsins is non-empty, and IsChild, true when parentAsins is non-empty. It also gains HasVariation, true when either holds, because a product can in principle be both a child and carry its own children.

The LINQ calls (FirstOrDefault, Where, Select, Distinct and ToList) need System.Linq, so I add that import next to the existing System and System.Collections.Generic ones. Math.Max and ArgumentOutOfRangeException come from System, which is already imported. Nothing outside this file has to change. Existing callers that already dig through the lists keep working, and they can move to the new methods whenever convenient.

Tests should pin down several things. Package dimensions must win over item dimensions only when all three are positive, so 30 × 20 × 0 falls back to the item size. The default divisor must give 1.2 for the 6000 cm³ example. A divisor of 0 must throw, and the chargeable weight must prefer package_weight. Identifier lookup must ignore case, skip empty values, return "" for a missing type, and de-duplicate in GetIdentifiers. GetMainImage must pick MAIN even when it is not first, fall back to the first image, and return null for an empty list. The rank helpers must return 0 and "" on an empty list. The relationship predicates must cover all four combinations of empty and non-empty lists.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace common.spapi
 {
@@ -49,6 +50,61 @@
         /// </summary>
         public decimal package_height { get; set; }
         /// <summary>
+        /// 梱包サイズが取得できているか
+        /// </summary>
+        /// <returns>長さ・幅・高さがすべて0より大きければtrue</returns>
+        public bool HasPackageDimensions()
+        {
+            return package_length > 0 && package_width > 0 && package_height > 0;
+        }
+        /// <summary>
+        /// 梱包の3辺合計(cm)、梱包サイズが無い場合は商品サイズで代用
+        /// </summary>
+        /// <returns>長さ+幅+高さ</returns>
+        public decimal GetPackageSumOfSides()
+        {
+            if (HasPackageDimensions())
+            {
+                return package_length + package_width + package_height;
+            }
+            return item_length + item_width + item_height;
+        }
+        /// <summary>
+        /// 梱包の体積(cm3)、梱包サイズが無い場合は商品サイズで代用
+        /// </summary>
+        /// <returns>長さ×幅×高さ</returns>
+        public decimal GetPackageVolume()
+        {
+            if (HasPackageDimensions())
+            {
+                return package_length * package_width * package_height;
+            }
+            return item_length * item_width * item_height;
+        }
+        /// <summary>
+        /// 容積重量(kg)
+        /// </summary>
+        /// <param name="divisor">容積換算係数</param>
+        /// <returns>体積÷係数</returns>
+        public decimal GetVolumetricWeight(decimal divisor = 5000M)
+        {
+            if (divisor <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(divisor));
+            }
+            return GetPackageVolume() / divisor;
+        }
+        /// <summary>
+        /// 請求重量(kg)、実重量(梱包重量、無ければ商品重量)と容積重量の大きい方
+        /// </summary>
+        /// <param name="divisor">容積換算係数</param>
+        /// <returns>請求重量</returns>
+        public decimal GetChargeableWeight(decimal divisor = 5000M)
+        {
+            decimal actual = package_weight > 0 ? package_weight : item_weight;
+            return Math.Max(actual, GetVolumetricWeight(divisor));
+        }
+        /// <summary>
         /// 商品説明
         /// </summary>
         public string product_description { get; set; } = "";
@@ -57,10 +113,38 @@
         /// </summary>
         public List<string> bullet_point { get; set; } = new List<string>();
         /// <summary>
+        /// 箇条書きを連結した文字列(空の項目は除く)
+        /// </summary>
+        /// <param name="separator">区切り文字</param>
+        /// <returns>連結した文字列</returns>
+        public string GetBulletPointText(string separator = "\n")
+        {
+            return string.Join(separator, bullet_point.Where(b => !string.IsNullOrWhiteSpace(b)));
+        }
+        /// <summary>
         /// 商品コード(EAN、JANなど)
         /// </summary>
         public List<AmazonIdentifier> Identifiers { get; set; } = new List<AmazonIdentifier>();
         /// <summary>
+        /// 指定した種類の商品コードを取得(大文字小文字は区別しない)
+        /// </summary>
+        /// <param name="_type">種類(EAN、JANなど)</param>
+        /// <returns>最初に見つかった値、無ければ空文字</returns>
+        public string GetIdentifier(string _type)
+        {
+            AmazonIdentifier found = Identifiers.FirstOrDefault(i => i != null && i.IsType(_type) && !string.IsNullOrEmpty(i.value));
+            return found == null ? "" : found.value;
+        }
+        /// <summary>
+        /// 指定した種類の商品コードをすべて取得(重複は除く)
+        /// </summary>
+        /// <param name="_type">種類(EAN、JANなど)</param>
+        /// <returns>値の一覧</returns>
+        public List<string> GetIdentifiers(string _type)
+        {
+            return Identifiers.Where(i => i != null && i.IsType(_type) && !string.IsNullOrEmpty(i.value)).Select(i => i.value).Distinct().ToList();
+        }
+        /// <summary>
         /// 付属品
         /// </summary>
         public List<string> included_components { get; set; } = new List<string>();
@@ -113,10 +197,53 @@
         /// </summary>
         public List<AmazonBrowseClassification> browseClassification { get; set; } = new List<AmazonBrowseClassification>();
         /// <summary>
+        /// 表示グループのランキング
+        /// </summary>
+        /// <returns>ランキング、無ければ0</returns>
+        public int GetSalesRank()
+        {
+            return browseClassification.Count > 0 && browseClassification[0] != null ? browseClassification[0].rank : 0;
+        }
+        /// <summary>
+        /// 表示グループ名
+        /// </summary>
+        /// <returns>カテゴリー名、無ければ空文字</returns>
+        public string GetDisplayGroupTitle()
+        {
+            return browseClassification.Count > 0 && browseClassification[0] != null ? browseClassification[0].title : "";
+        }
+        /// <summary>
+        /// 指定したカテゴリーのランキング
+        /// </summary>
+        /// <param name="_title">カテゴリー名</param>
+        /// <returns>ランキング、無ければ0</returns>
+        public int GetCategoryRank(string _title)
+        {
+            AmazonBrowseClassification found = browseClassification.FirstOrDefault(b => b != null && b.title == _title);
+            return found == null ? 0 : found.rank;
+        }
+        /// <summary>
         /// 画像(バリアントごとに最大のもの)
         /// </summary>
         public List<AmazonImage> images { get; set; } = new List<AmazonImage>();
         /// <summary>
+        /// 指定したバリアントの画像を取得(大文字小文字は区別しない)
+        /// </summary>
+        /// <param name="_variant">バリアント(MAIN、PT01など)</param>
+        /// <returns>画像、無ければnull</returns>
+        public AmazonImage GetImage(string _variant)
+        {
+            return images.FirstOrDefault(i => i != null && i.IsVariant(_variant));
+        }
+        /// <summary>
+        /// メイン画像を取得、MAINが無ければ先頭の画像
+        /// </summary>
+        /// <returns>画像、1枚も無ければnull</returns>
+        public AmazonImage GetMainImage()
+        {
+            return GetImage("MAIN") ?? images.FirstOrDefault(i => i != null);
+        }
+        /// <summary>
         /// バリエーション
         /// </summary>
         public AmazonRelationships relationships { get; set; } = new AmazonRelationships();
@@ -128,6 +255,14 @@
         /// 発売日
         /// </summary>
         public DateTime releaseDate { get; set; }
+        /// <summary>
+        /// 発売日が取得できているか
+        /// </summary>
+        /// <returns>発売日が設定されていればtrue</returns>
+        public bool HasReleaseDate()
+        {
+            return releaseDate != DateTime.MinValue;
+        }
     }
 
     /// <summary>
@@ -154,6 +289,16 @@
             type = _type;
             value = _value;
         }
+
+        /// <summary>
+        /// 種類が一致するか(大文字小文字は区別しない)
+        /// </summary>
+        /// <param name="_type">種類</param>
+        /// <returns>一致すればtrue</returns>
+        public bool IsType(string _type)
+        {
+            return string.Equals(type, _type, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
@@ -188,6 +333,16 @@
             variant = _variant;
             link = _link;
         }
+
+        /// <summary>
+        /// バリアントが一致するか(大文字小文字は区別しない)
+        /// </summary>
+        /// <param name="_variant">バリアント</param>
+        /// <returns>一致すればtrue</returns>
+        public bool IsVariant(string _variant)
+        {
+            return string.Equals(variant, _variant, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
@@ -222,5 +377,30 @@
         /// バリエーションの属性
         /// </summary>
         public List<string> attributes { get; set; } = new List<string>();
+
+        /// <summary>
+        /// 親商品か(子ASINを持つ)
+        /// </summary>
+        /// <returns>子ASINがあればtrue</returns>
+        public bool IsParent()
+        {
+            return childAsins.Count > 0;
+        }
+        /// <summary>
+        /// 子商品か(親ASINを持つ)
+        /// </summary>
+        /// <returns>親ASINがあればtrue</returns>
+        public bool IsChild()
+        {
+            return parentAsins.Count > 0;
+        }
+        /// <summary>
+        /// バリエーションがあるか
+        /// </summary>
+        /// <returns>親または子ASINがあればtrue</returns>
+        public bool HasVariation()
+        {
+            return IsParent() || IsChild();
+        }
     }
 }
